In the cooperative register reports, the captions of the money columns do not sit over their figures. The caption starts at the left edge of the column while the amounts are printed against the right edge, so in the totals report a dues figure ends exactly where the next caption, "Ödeme", begins and reads as if it belonged there. Captions of amount columns should keep to the same side as the amounts below them, in every report that has such columns. Text and date columns, column positions, widths, number formats and caption wording should stay as they are.

The loop in Bytes produces two labels per column, one for the header row and one for the detail row. Both get the same LocationFloat and the same SizeF, so they cover the same horizontal strip. The detail label carries a TextAlignment attribute, MiddleRight when the format is "{0:N2}" and MiddleLeft otherwise. The header label carries no TextAlignment at all, and an XRLabel without one falls back to TopLeft. Amounts therefore hug the right edge of the strip while their caption hugs the left edge.

That would be a cosmetic matter if the columns had wide gaps between them, but they have none. The running x grows by exactly the column width, so the right edge of one column is the left edge of the next. A right-aligned figure ends at the very point where the next column's left-aligned caption starts. The eye pairs the figure with the caption it nearly touches, and that is the wrong one.

Report type 3 shows it most clearly. Its widths start with 110 and 230, so "Aidat" begins at 340 and, being 160 wide, ends at 500. "Ödeme" covers 500 to 660, "Faiz" 660 to 820 and "Bakiye" 820 to 970. Under the present lines an AidatTutari of 1250 is printed with two decimals ending near 500, while the caption "Aidat" starts back at 340 and "Ödeme" starts at 500. A reader scanning down the page can easily take the dues for a payment. The payment in turn ends at the start of "Faiz", and only the last column is free of a false neighbour.

With the new lines, the "Aidat" label still covers 340 to 500, but its text is TopRight, so the caption ends near 500 just as the figure does. "Ödeme" ends near 660 above its own amounts, and so on to "Bakiye" near 970. Nothing moves in the layout itself; only the text inside the amount captions changes side.

Type 1 behaves the same way. The widths 100, 130 and 320 put "Borç" at 550 with a right edge at 690, which is where "Alacak" starts. A debit shown right beside the word for credit is about the worst confusion a ledger extract can offer. After the change the "Borç" caption ends at 690 over the debits, and "Alacak" ends at 830 over the credits. The receipt table reaches the same 550 by way of 100, 120, 110 and 220, so it has the same fault and the same cure.

The cause is that the rule for choosing a side lives inside the interpolated string of the detail label only. It is a comparison against a literal, and the header line a few lines above has no knowledge of it. Copying that comparison into the header string would repair the output, but it would leave two copies of one decision that must always agree. I prefer to take the decision once per column and let both labels use the result.

The literal itself deserves a name at the same time. "{0:N2}" does double duty: it is the display format handed to the report, and it is the mark by which the loop recognises an amount. It is spelled out in each of the ten amount rows and again in the comparison. If someone changed one row to a different number of decimals by typing a new literal, the column would silently switch to the left. A private constant, AmountFormat, used by the rows and by the test, makes that second role visible where the tables are written.

I considered adding an alignment element to the column tuple instead. It would be explicit, but it would touch every row of every table, including the many text columns that need no change, and it would allow a row whose format and side contradict each other. The side follows entirely from the column being an amount, so deriving it is the smaller and safer choice. Moving the figures to the left to meet the captions is the other direction, and I reject it, since amounts with two decimals are only comparable down a page when their decimal places line up.

There is a vertical component to mind. The detail labels use the Middle alignments, whereas the captions sit at the top by default. If the header simply reused the detail value, every caption would drop a little inside its 26-unit label, text columns included, and nobody wants that here. So the shared helper, Side, gives only "Left" or "Right", the header prefixes it with Top and the detail label with Middle. For a text or date column the header now says TopLeft outright, which is what it already gets by default.

The detail labels come out with exactly the values they have today. AmountFormat holds the same characters as the literals it replaces, so TextFormatString is still "{0:N2}" for amounts, and Middle joined to the side gives MiddleRight or MiddleLeft as before. Dates keep their own format and stay on the left, caption and value alike, because only an exact match with the amount format selects the right side.

Callers need no attention. The renderer passes a report name beginning with XtraReportCooperative to Bytes and takes back the bytes, and neither the signature nor the name handling is involved. What does differ is the content of the layout, by one more attribute on each header label. If a layout has been saved elsewhere from an earlier run, it would probably keep its old captions until it is produced again; that still has to be checked.

A test can stay at the level of the XML. Parsing the bytes for "XtraReportCooperative3Web", it should find headerAidatTutari, headerOdemeTutari, headerFaizTutari and headerBakiye with TextAlignment TopRight, and their value counterparts with MiddleRight. In the same layout headerKodu and headerAdiSoyadi should be TopLeft. For type 1, headerTarih should be TopLeft although it has a format string, which pins down that having a format is not what decides the side.

A more general check is worth having too: for every report number from 1 to 5, each header label and the value label with the same field name should end in the same side and share LocationFloat and SizeF. That states the actual requirement, caption and figures agreeing, and it would catch a future column table that breaks it without anyone having to list the fields again.

@@ -2,8 +2,8 @@
  * Builds DevExpress report layout XML for five cooperative register reports, numbered 1 to 5, and
  * declares records for periods, debts and schedules. Class turns a number into a report name, and
  * Bytes turns that name back into its number. Bytes then picks a title and a column table, lays
- * the columns out left to right in a header row and a data row, and returns the whole layout as
- * UTF-8 bytes.
+ * the columns out left to right in a header row and a data row, with each caption on the same side
+ * of its column as the values under it, and returns the whole layout as UTF-8 bytes.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,28 @@
 internal static class CooperativeReportTemplate
 {
     /// <summary>
+    /// Display format of every money column. It also marks the column as an amount, which puts its
+    /// caption and its values on the right; a money column with any other format would go left.
+    /// </summary>
+    private const string AmountFormat = "{0:N2}";
+
+    /// <summary>
     /// For example, Class(3) returns "XtraReportCooperative3Web"; Bytes relies on this exact format
     /// to recover the number.
     /// </summary>
     internal static string Class(int type)
     {
         return "XtraReportCooperative" + type + "Web";
+    }
+
+    /// <summary>
+    /// Gives the side of the column that both the caption and the values keep to, as the second
+    /// half of a TextAlignment name. Side(AmountFormat) returns "Right"; text and date formats
+    /// return "Left".
+    /// </summary>
+    private static string Side(string format)
+    {
+        return (format == AmountFormat) ? "Right" : "Left";
     }
 
     /// <summary>
@@ -42,9 +58,9 @@
             ("Tarih", "Tarih", 100, "{0:dd.MM.yyyy}"),
             ("No", "Fiş No", 130, ""),
             ("Aciklama", "Açıklama", 320, ""),
-            ("Borc", "Borç", 140, "{0:N2}"),
-            ("Alacak", "Alacak", 140, "{0:N2}"),
-            ("FaizTutari", "Faiz", 140, "{0:N2}")
+            ("Borc", "Borç", 140, AmountFormat),
+            ("Alacak", "Alacak", 140, AmountFormat),
+            ("FaizTutari", "Faiz", 140, AmountFormat)
         } : ((type == 2) ? new(string, string, int, string)[7]
         {
             ("Kodu", "Sicil No", 110, ""),
@@ -58,10 +74,10 @@
         {
             ("Kodu", "Sicil No", 110, ""),
             ("AdiSoyadi", "Adı Soyadı", 230, ""),
-            ("AidatTutari", "Aidat", 160, "{0:N2}"),
-            ("OdemeTutari", "Ödeme", 160, "{0:N2}"),
-            ("FaizTutari", "Faiz", 160, "{0:N2}"),
-            ("Bakiye", "Bakiye", 150, "{0:N2}")
+            ("AidatTutari", "Aidat", 160, AmountFormat),
+            ("OdemeTutari", "Ödeme", 160, AmountFormat),
+            ("FaizTutari", "Faiz", 160, AmountFormat),
+            ("Bakiye", "Bakiye", 150, AmountFormat)
         } : ((type == 5) ? new(string, string, int, string)[6]
         {
             ("Kodu", "Sicil No", 110, ""),
@@ -76,9 +92,9 @@
             ("No", "Fiş No", 120, ""),
             ("SKodu", "Sicil No", 110, ""),
             ("SAdi", "Sicil Adı Soyadı", 220, ""),
-            ("Borc", "Borç", 140, "{0:N2}"),
-            ("Alacak", "Alacak", 140, "{0:N2}"),
-            ("FaizTutari", "Faiz", 140, "{0:N2}")
+            ("Borc", "Borç", 140, AmountFormat),
+            ("Alacak", "Alacak", 140, AmountFormat),
+            ("FaizTutari", "Faiz", 140, AmountFormat)
         }))));
         // Refs 1 to 7 belong to the report, its bands, the title and the footer label in the outer
         // XML, so column controls start at 10. Each column uses two refs, so six columns take 10
@@ -98,13 +114,16 @@
             // format string, where an empty format means plain text.
             var (field, caption, width, format) = columns[i];
             int item = nextItem++;
+            // Columns touch each other, so a caption on the other side from its amounts would leave
+            // them ending right where the next caption starts. Both labels therefore share one side.
+            string side = Side(format);
             // Escape turns characters such as & or < in the caption into XML entities so the
-            // attribute stays well formed.
-            headers.Append($"<Item{item} Ref=\"{nextRef++}\" ControlType=\"DevExpress.XtraReports.UI.XRLabel, DevExpress.XtraReports.v24.1\" Name=\"header{field}\" Text=\"{System.Security.SecurityElement.Escape(caption)}\" Font=\"Arial, 9pt, style=Bold\" LocationFloat=\"{x}, 0\" SizeF=\"{width}, 26\" Borders=\"Bottom\" />");
-            // Amounts formatted with N2 are right-aligned and all other columns left-aligned. The
-            // label's Text is bound to [field] on BeforePrint, so each detail row prints that
-            // field's value.
-            values.Append($"<Item{item} Ref=\"{nextRef++}\" ControlType=\"DevExpress.XtraReports.UI.XRLabel, DevExpress.XtraReports.v24.1\" Name=\"value{field}\" Font=\"Arial, 9pt\" LocationFloat=\"{x}, 0\" SizeF=\"{width}, 26\" TextAlignment=\"{((format == "{0:N2}") ? "MiddleRight" : "MiddleLeft")}\" TextFormatString=\"{format}\"><ExpressionBindings><Item1 EventName=\"BeforePrint\" PropertyName=\"Text\" Expression=\"[{field}]\" /></ExpressionBindings></Item{item}>");
+            // attribute stays well formed. Captions stay at the top of the label, which is also the
+            // XRLabel default.
+            headers.Append($"<Item{item} Ref=\"{nextRef++}\" ControlType=\"DevExpress.XtraReports.UI.XRLabel, DevExpress.XtraReports.v24.1\" Name=\"header{field}\" Text=\"{System.Security.SecurityElement.Escape(caption)}\" Font=\"Arial, 9pt, style=Bold\" LocationFloat=\"{x}, 0\" SizeF=\"{width}, 26\" TextAlignment=\"Top{side}\" Borders=\"Bottom\" />");
+            // Values are centred vertically. The label's Text is bound to [field] on BeforePrint,
+            // so each detail row prints that field's value.
+            values.Append($"<Item{item} Ref=\"{nextRef++}\" ControlType=\"DevExpress.XtraReports.UI.XRLabel, DevExpress.XtraReports.v24.1\" Name=\"value{field}\" Font=\"Arial, 9pt\" LocationFloat=\"{x}, 0\" SizeF=\"{width}, 26\" TextAlignment=\"Middle{side}\" TextFormatString=\"{format}\"><ExpressionBindings><Item1 EventName=\"BeforePrint\" PropertyName=\"Text\" Expression=\"[{field}]\" /></ExpressionBindings></Item{item}>");
             x += width;
         }
         // A4 landscape at Dpi 100 gives a page of 1169 by 827 units. The 45-unit left and right
